The marriage-hunting notice screen can only be left by tapping one of its on-screen buttons; the device's back key (Escape) does nothing. Players expect back to work, so it should take them home just as the home button does, and repeated presses should not start that move twice.

The present Update is a switch on scene. In UpdateMsk it hides the load mask and moves on to Update, and in Update it just breaks, so the screen never looks at any key. Unity delivers the Android back key as KeyCode.Escape, so a player who presses it gets no response. MarriageErrorBase sets scene to UpdateMsk right after calling setActive(true), so the idle Update state is the natural place to listen: by then the mask has been hidden.

The home move already lives in OnRoom, but that handler takes the tapped GUI3DTextureBase and calls gui.ChangeTexture(0) on it. A key press has no such argument, and fetching the component from the button object would rest on how that object is assembled, which I would have to check. Copying the body would leave two versions of the same move. I prefer to keep OnRoom as the handler that restores the image and to put everything else, including the tap sound and the loading indicator, in a private MoveToRoom that both routes call. The image is then restored just before the user data is fetched instead of just after, which should make no difference.

Loading probably takes some frames, and Update can keep running meanwhile. Take scene at Update and Escape pressed twice: today both presses reach the bare break and scene stays Update. With the change, the first press calls MoveToRoom, which sets scene to Leave, and the second finds no matching case and does nothing. If Escape goes down in the frame where scene is still UpdateMsk, only the mask is hidden and that press is ignored. I put Leave last in the enum so the existing values keep their numbers, and since the caller sets UpdateMsk after activation, the key works again if the screen is shown anew.

A tap on the home button also sets Leave, so back cannot repeat that move. The other buttons do not set it, so back pressed while their scene loads can still ask for home; I leave that alone. Tests should pin down one home move for two presses, no move during UpdateMsk, and an unchanged result for a tap. It still has to be checked that no shared code already handles Escape globally.

@@ -335,9 +335,18 @@
 	
 	/// 単画面遷移
 	public void OnRoom(GUI3DTextureBase gui){
+		gui.ChangeTexture(0);
+		MoveToRoom();
+	}
+	
+	/// <summary>
+	/// Shared by the room button and the back key. Leave stops the back key from starting the
+	/// move a second time.
+	/// </summary>
+	private void MoveToRoom(){
 		AppUserData userData = AppFunc.Instance().getUserData();
 		AppGameData  gameData = AppFunc.Instance().getGameData();
-		gui.ChangeTexture(0);
+		scene = Scene.Leave;
 		SingletonAudio<SoundPlayer>.instance.playSE("tap");
 		CommonFunc.Instance().loadScreenIndicator(true);
 		// 表示するユーザーのユーザーIDを格納
@@ -373,13 +382,17 @@
 	#endregion
 	////////////////////////////////////////////////
 	private void Update () {
-		// UpdateMsk hides the load mask once and then stays in Update, which does nothing.
+		// UpdateMsk hides the load mask once and then moves to Update, which waits for the back key.
 		switch(scene){
 		case Scene.UpdateMsk:
 			AppManager.GetAppManager().loadMaskActive(false);
 			scene = Scene.Update;
 			break;
 		case Scene.Update:
+			// The Android back key arrives as Escape.
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				MoveToRoom();
+			}
 			break;
 		}
 	}
@@ -388,6 +401,8 @@
 		{
 			UpdateMsk,
 
-			Update
+			Update,
+
+			Leave
 		};
 }
